A message tells its mail or folder destination the exported file's extension, but that extension is always cut from the file name. Exports here are named after the format type, so a format whose type name is not a usual extension is announced under an odd one, and the only remedy is renaming the file.

Let whoever prepares a message state the extension to announce, with or without the leading dot. Text that could not be part of a file name should be refused with an argument error. When nothing or a blank is given, the extension must come from the file name as today.

The format info carries three things: its size, the format name and the file extension. The format name comes from m_FormatName, which whoever prepares the message can set. The extension has no such source: it is whatever Path.GetExtension makes of m_FileName at the moment the info is built. So two of the facts a destination gets about the format look independent, but only one of them can be chosen.

That matters because of how the file name comes about. ReportDocument joins the report name, a dot and the ExportFormatType value, and uses the text of that same value as the format name. Where the type is called PDF this works out well, since the name happens to be an extension too. Where the type has a longer descriptive name, the destination is told about an extension that probably no mail reader or desktop associates with anything.

I want a settable FileExtension on the message, next to FormatName, because it is the same sort of fact and belongs to the same info. The alternative the code offers is to override CreateFormatInfo, which is virtual, in each kind of message. That would repeat the same choice per destination, although the extension depends on the export and not on where it goes. A built-in table from format names to extensions is another possibility, but it would change what existing exports announce and would need upkeep with every new format, so I leave the decision to the caller.

The getter answers with the extension that will actually be used: the one that was set, or else the one of m_FileName. That keeps the fallback in one place, and CreateFormatInfo only has to read the property. Working out the fallback on reading also means that the order of assignments does not matter. If the file name is set after the extension, or changed later, an unset extension still follows the file name, and a set one stays put.

Path.GetExtension returns its result with the leading dot, so a stated extension has to reach the destination in that form too. I accept both "pdf" and ".pdf" and store ".pdf" for either, trimming surrounding white space and surplus leading dots. Null, an empty string, blanks or a lone dot name no extension, so they clear the setting and bring back the fallback. An extension of two parts such as "tar.gz" is kept whole as ".tar.gz"; the caller asked for it explicitly, and there is no reason to cut it down.

Text with characters from Path.GetInvalidFileNameChars is refused with an ArgumentException when it is assigned. A value like "a/b" is a mistake by the caller, and it is better to hear of it at the assignment than through a failed delivery later. That check applies only to the new setting. File names go through exactly the call they go through now, so a null file name still yields a null extension.

Take a message whose file is Sales.WordForWindows. Today the format info gets ".WordForWindows", and nothing short of another file name alters that. With FileExtension set to "doc", the info gets ".doc" while the file name stays as it is. For Sales.PDF with nothing set, the info gets ".PDF" both today and afterwards, with its case untouched. ReportDocument sets only the file name and the format name before it sends, so its messages announce what they announce now until someone decides to use the setting there.

A test needs a small subclass that exposes the format info. It should pin down the fallback for an unset extension, the same result for "doc" and ".doc", the return to the fallback after assigning null or a blank, and the ArgumentException for "a/b". It is also worth assigning the file name after the extension and checking that the stated one survives. The two existing message classes should still be checked for a member already called FileExtension, though a clash is unlikely.

@@ -14,6 +14,7 @@
 	{
 		private string m_FileName;
 		private string m_FormatName;
+		private string m_FileExtension;
 
 		/// <summary>The exported file that the message carries.</summary>
 		public virtual string FileName
@@ -29,6 +30,22 @@
 			set { m_FormatName = value; }
 		}
 
+		/// <summary>
+		/// The extension announced to the destination for the exported file (for example ".pdf").
+		/// It may be set with or without the leading dot. While none is set, it is the extension
+		/// of the exported file's name; setting null or a blank goes back to that.
+		/// </summary>
+		public virtual string FileExtension
+		{
+			get
+			{
+				if (m_FileExtension != null)
+					return m_FileExtension;
+				return Path.GetExtension(m_FileName);
+			}
+			set { m_FileExtension = NormalizeExtension(value); }
+		}
+
 		public abstract void Send();
 
 		protected abstract IntPtr CreateDestinationOptions();
@@ -40,7 +57,7 @@
 			UXDFormatInfo info = new UXDFormatInfo();
 			info.structSize = (ushort)Marshal.SizeOf(info);
 			info.formatName = m_FormatName;
-			info.fileExtension = Path.GetExtension(m_FileName);
+			info.fileExtension = FileExtension;
 			return info;
 		}
 
@@ -58,6 +75,25 @@
 
 		protected virtual void DestroyJobInfo(UXDJobInfo info)
 		{
+		}
+
+		/// <summary>
+		/// Gives an extension its leading dot, as Path.GetExtension does; null when the text names
+		/// no extension. Throws when the text could not be part of a file name.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				return null;
+
+			string name = extension.Trim().TrimStart('.');
+			if (name.Length == 0)
+				return null;
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The file extension has characters that a file name cannot have.", "extension");
+
+			return "." + name;
 		}
 
 		/// <summary>Loads the export destination library at path; zero when it can't be had.</summary>
